On Linux distributions whose release file gives a name but has no version entry at all, as rolling releases often do, OS detection fails completely and the known name is thrown away. Such systems should be recognised by name with the unknown-version fallback, just as if the version entry were empty.

TryGetLinuxVersionFile collects linuxName and linuxVersion while it walks the lines, and the check that turns them into a result sits inside that loop, guarded by both being non-null. The fallback to versionUnknown is behind the same guard, so it only helps when a version entry exists but is empty. If there is no such entry, linuxVersion stays null, the block never runs and the method returns false. Its caller then probably treats the host as not being Linux; GetHostOs ends in a generic OSInfo with BasePrefix and version 1.0.0, which would lose the distribution name.

The cause is where the decision is made: halfway through the lines, a null version cannot be told apart from one that comes later. Merely dropping the version from the guard in place would be wrong, because a file that lists its name first would get the fallback before its real version is read. So I decide once, after the loop, and require only the name. The existing IsNullOrEmpty test already covers null, so no new default is needed. A file without a name still fails, since there is nothing to identify the system by.

Take a file with a name of arch and no version entry. Today the result is false and freeName is null. Afterwards freeName is "Arch", the version is whatever versionUnknown parses to, and the result is true. A file with ubuntu and 20.04 gives "Ubuntu" and the same parsed version either way, in either order of the two entries.

The fallback has to survive Version.TryParse, after the suffix step if it lacks releaseName; its value still has to be checked. A version that does not parse still returns false with freeName already set, so the summary's claim that both outputs stay null is not accurate and needs rewording along with the new rule. Tests should pin a missing version entry, an empty one, a version listed before the name, and a missing name.

@@ -137,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only once both the name and the version lines have been found and the
-		/// version parses; otherwise both outputs stay null.
+		/// Returns true when the name line has been found and the version parses. A missing or
+		/// empty version falls back to the unknown version; on failure the version is null.
 		/// </summary>
 		internal static bool TryGetLinuxVersionFile(out string freeName, out Version version)
 		{
@@ -172,22 +172,20 @@
 						linuxVersion = nameValue.Trim('\"', ' ')
 												.Replace(extendedName, string.Empty);
 					}
-
-					// This check runs on every line after both values are set, so a version that
-					// fails to parse is retried on each later line with the same values.
-					if (linuxName != null && linuxVersion != null)
+				}
+
+				// Decided after all lines are read, since rolling releases may have no version line.
+				if (linuxName != null)
+				{
+					freeName = string.IsNullOrEmpty(linuxName) ? missingLinuxName : linuxName;
+					linuxVersion = string.IsNullOrEmpty(linuxVersion) ? versionUnknown : linuxVersion;
+					// A version string lacking the release marker gets a suffix appended
+					// before parsing.
+					if (linuxVersion.IndexOf(releaseName, StringComparison.OrdinalIgnoreCase) < 0)
 					{
-						freeName = string.IsNullOrEmpty(linuxName) ? missingLinuxName : linuxName;
-						linuxVersion = string.IsNullOrEmpty(linuxVersion) ? versionUnknown : linuxVersion;
-						// A version string lacking the release marker gets a suffix appended
-						// before parsing.
-						if (linuxVersion.IndexOf(releaseName, StringComparison.OrdinalIgnoreCase) < 0)
-						{
-							linuxVersion += missingVersionCoemnt;
-						}
-						if (Version.TryParse(linuxVersion, out version))
-							return true;
+						linuxVersion += missingVersionCoemnt;
 					}
+					return Version.TryParse(linuxVersion, out version);
 				}
 			}
 			return false;
